Saving or deleting farm specification links marks farms in PV.Farm as updated even when none of their links changed. Saving a farm with exactly the links it already has flags it. Deleting flags every farm passed in, and without a farm list it flags the whole domain, even if only one farm, or none, lost a link. Change tracking then reports farms that have nothing new. A farm should be flagged only when one of its links was added, removed or given a different contract number, and an unchanged link should not be rewritten. Any real difference in a contract number, including letter case or trailing spaces, must still be stored.

Both writers end with a self-assigning update of PV.Farm, which exists only so that change tracking sees the farm as updated. The value of that signal depends on it being true, and in two places it is wider than the facts. Saving reports farms whose links match what is stored, and deleting does not look at what it deleted at all.

In SaveSpecifications the cause is the bare WHEN MATCHED THEN branch of the MERGE. Any link already in the table is matched, so it is updated with the same contract number, and OUTPUT INSERTED.FarmId puts the farm into @UpdatedFarmIds. The mechanism for reporting only changed farms is already there; it is fed by a branch that cannot tell a change from a repeat.

In DeleteSpecifications the cause is that the DELETE reports nothing back. The method has to guess, and it guesses high: with farmIds set it flags every id given, and with farmIds null it runs an update over all farms of the domain. The comments there say so openly, so this is a known approximation and not an accident.

Take farm A with one stored link to specification S1 and contract number "C-100", and save it again unchanged. Today the link is matched, rewritten, output, and A is flagged. With a condition on the matched branch, the comparison of "C-100" with "C-100" yields no row, the link is left alone, nothing is output and A is not flagged. If the incoming value is "C-200", the link is updated and A is flagged, as it is now.

Now take a domain with farms A, B and C where only A is linked to S1, and delete with farmIds null and a specification list holding S1. Today all three farms are flagged. With the DELETE writing DELETED.FarmId into @UpdatedFarmIds, only A is. With a non-null empty specification list the contrast is sharper: no link is deleted, yet today all three are flagged, and afterwards none is.

The comparison of contract numbers needs care, because it now decides whether a value is stored at all. A plain inequality is wrong for nulls: going from null to "C-100" gives unknown, so the update would be skipped. EXISTS over a SELECT ... EXCEPT SELECT handles this, since EXCEPT treats two nulls as the same and a null against a value as different.

Collation is the second trap. Under a case-insensitive collation "ab-1" equals "AB-1", and SQL Server ignores trailing spaces when it compares strings, even under a binary collation. A user correcting either would see the correction dropped, which is worse than a superfluous flag. So I convert both sides to nvarchar(max) and then to varbinary(max) and compare the bytes. Going through nvarchar first keeps the two sides comparable whatever string type the column has.

Once unchanged links are skipped, the gap between writing links and flagging farms matters more. Today saving issues one call for the links and a second for the flag. If the second fails and the first has been committed, saving the same farm again flags it anyway, because every matched link counts. After this change a second save would find nothing different and the flag would be lost for good. One of the callers passes a null connection to SaveSpecifications, so I cannot assume that a surrounding transaction always covers both calls.

For that reason I want the link statements and the farm update in one batch, with @UpdatedFarmIds living inside it. The alternative is to have the delete return its ids to C# and feed them to UpdateChangeTracking as the save does. That is less code, but it keeps the gap and sends the ids of a domain-wide delete to the application and back. A single batch is not a transaction by itself, so without an outer one a failure of the last statement can still leave a change unflagged. I do not open a transaction in the SQL, because rolling it back would also undo work of a caller that already has one.

A small private method can own the batch: it declares the table variable, takes the statements that fill it, and closes with the self-assigning update restricted to @DomainId and the collected ids. Repeated ids do no harm in an IN subquery, so the Distinct step has no job left, and an empty table simply matches no farm. UpdateChangeTracking then has no part to play in either writer. It is private, but the class is partial, so a search of the other parts has to confirm that none of them calls it before it goes.

Both writers then execute through the ExecuteNonQuery form that the delete already uses, with SyncConcept and a list of parameters. For the delete that is the same kind of call as before. For the save, SyncConcept now accompanies the link statements too, and it is passed even when nothing turns out to have changed. That probably costs little, but how SyncConcept treats a batch that opens with a DECLARE should be checked.

There is one side effect on bad input. If a farm's list names the same specification twice and the link is already stored, the present MERGE tries to update one row twice, which SQL Server rejects. With the condition, two entries that both equal the stored value update nothing and pass. Two entries that both differ from it still fail. I accept this, since the result in the table is the one asked for.

Signatures and the meaning of the filters stay as they are: a null list still adds no filter, and two nulls still delete every link in the domain. A caller that deletes by farm list alone will notice only that farms without links are no longer flagged by this call. If some flow relied on the delete to mark a farm for another reason, it needs to mark the farm itself; the invalidation flow that passes only farm ids is the one I would check, though it probably updates the farm as well.

Tests should use the database and look at which farms change tracking reports. For saving I would pin an identical save, an added link, a removed link, an empty list for a farm that had links, a contract number going from null to a value and back, and changes of only letter case or only a trailing space, checking the stored text in the last two. For deleting I would pin a specification filter that hits one farm of several, a given farm without links, an empty specification list with farmIds null, and two nulls in a domain where some farms have no links.

@@ -2,9 +2,10 @@
  * Reads, saves and deletes links between farms and specifications in PV.Specification_Farm, always
  * limited to the current domain. Loading sends the farm ids as a table parameter and groups the
  * ordered rows per farm. Saving treats each farm's list as complete, and deleting filters by
- * optional farm and specification lists. After a write, the affected farms in PV.Farm get a
- * self-assigning update through UpdateChangeTracking, or a domain-wide one. A last helper forwards
- * farm labor team deletion unless the business result already has violations.
+ * optional farm and specification lists. Both writes collect the farms whose links really changed,
+ * and WriteSpecificationLinks gives only those farms a self-assigning update in PV.Farm, in the
+ * same batch as the write. A write that changes no link flags no farm. A last helper forwards farm
+ * labor team deletion unless the business result already has violations.
  */
 using System;
 using System.Collections.Generic;
@@ -74,11 +75,19 @@
             return Tuple.Create(farmId, value);
         }
 
+        /// <summary>
+        /// Makes the stored links of each farm equal to its Specifications list. Farms whose list
+        /// is null are skipped, while an empty list removes every link of the farm.
+        /// A link that is already stored with the same contract number is not rewritten, and a farm
+        /// is flagged in PV.Farm only if one of its links was added, changed or removed.
+        /// </summary>
         public static void SaveSpecifications(IList<Common.Third.Farm.Farm> farms, ConnectBase conn, BusinessResult br)
         {
+            // Contract numbers are compared as raw bytes. A plain comparison follows the collation
+            // and ignores trailing spaces, so a correction from "ab-1" to "AB-1" or from "AB-1 " to
+            // "AB-1" could pass for no change and never be stored. EXCEPT treats two nulls as equal
+            // and a null as different from any value.
             const string sql = @"
-DECLARE @UpdatedFarmIds TABLE (Id uniqueidentifier);
-
 MERGE INTO PV.Specification_Farm Dst
 USING (
     SELECT @DomainId AS DomainId, Ids.Value1 AS FarmId, Ids.Value2 AS SpecificationId, ContractNumbers.Value1 AS ContractNumber
@@ -89,7 +98,11 @@
 WHEN NOT MATCHED THEN
     INSERT (DomainId, FarmId, SpecificationId, ContractNumber)
     VALUES (Src.DomainId, Src.FarmId, Src.SpecificationId, Src.ContractNumber)
-WHEN MATCHED THEN
+WHEN MATCHED AND EXISTS (
+    SELECT CONVERT(varbinary(max), CONVERT(nvarchar(max), Src.ContractNumber))
+    EXCEPT
+    SELECT CONVERT(varbinary(max), CONVERT(nvarchar(max), Dst.ContractNumber))
+) THEN
     UPDATE SET Dst.ContractNumber=Src.ContractNumber
 OUTPUT INSERTED.FarmId INTO @UpdatedFarmIds
 ;
@@ -103,8 +116,6 @@
     AND Ids.Value1 IS NULL
     AND SF.FarmId IN (SELECT Id FROM @FarmIds)
 ;
-
-SELECT DISTINCT Id FROM @UpdatedFarmIds;
 ";
 
             // ToList makes a new list, so dropping farms here does not change the caller's list.
@@ -123,24 +134,22 @@
             // must keep the same order and length.
             var contractNumbers = farms.SelectMany(farm => farm.Specifications.Select(item => item.ContractNumber)).ToList();
 
-            var updatedFarmIds = SqlQueryService
-                .ExecuteReader<Guid>(
-                    sql,
-                    "Id",
-                    conn,
-                    br,
-                    SqlQueryService.CreateDomainIdParameter(),
-                    SqlQueryService.CreateGuidTableParameter("@FarmIds", farmIds),
-                    SqlQueryService.CreateNListParameter("@Ids", specifications),
-                    SqlQueryService.CreateNListParameter("@ContractNumbers", contractNumbers)
-                );
-
-            UpdateChangeTracking(updatedFarmIds, conn, br);
+            var parameters = new List<SqlParameter>
+            {
+                SqlQueryService.CreateDomainIdParameter(),
+                SqlQueryService.CreateGuidTableParameter("@FarmIds", farmIds),
+                SqlQueryService.CreateNListParameter("@Ids", specifications),
+                SqlQueryService.CreateNListParameter("@ContractNumbers", contractNumbers),
+            };
+
+            WriteSpecificationLinks(sql, parameters, conn, br);
         }
 
         /// <summary>
         /// A null list adds no filter on its column, so two nulls delete every link in the domain.
         /// A non-null empty list matches no rows and deletes nothing.
+        /// Whichever filters are given, only farms that lost at least one link are flagged in
+        /// PV.Farm. A given farm without a matching link stays untouched.
         /// </summary>
         public static void DeleteSpecifications(
             IList<Guid> farmIds,
@@ -152,6 +161,7 @@
             var query = @"
 DELETE
 FROM PV.Specification_Farm
+OUTPUT DELETED.FarmId INTO @UpdatedFarmIds
 WHERE DomainId = @DomainId";
 
             var parameters = new List<SqlParameter>();
@@ -176,56 +186,36 @@
             query += @"
 ;";
 
-            SqlQueryService.ExecuteNonQuery(query, conn, br, SyncConcept, parameters);
-
-            if (farmIds == null)
-            {
-                // Without a farm filter any farm of the domain may have lost links, so all are flagged.
-                SqlQueryService.ExecuteNonQuery(
-                    @"
-UPDATE PV.Farm
-SET DomainId = DomainId
-WHERE DomainId = @DomainId;",
-                    conn,
-                    br,
-                    SyncConcept,
-                    SqlQueryService.CreateDomainIdParameter()
-                );
-                return;
-            }
-
-            // Every given farm is touched, even one that had no matching link.
-            UpdateChangeTracking(farmIds, conn, br);
-        }
-
-        /// <summary>
-        /// Called with the MERGE/DELETE output or with a caller's list, which may repeat ids.
-        /// Distinct removes the repeats, and an empty list returns before any SQL runs.
-        /// </summary>
-        private static void UpdateChangeTracking(IList<Guid> farmIds, ConnectBase conn, BusinessResult br)
-        {
-            farmIds = farmIds.Distinct().ToList();
-            if (farmIds.Count == 0)
-            {
-                return;
-            }
-
+            WriteSpecificationLinks(query, parameters, conn, br);
+        }
+
+        /// <summary>
+        /// Runs statements that change farm links and flags the farms they report in PV.Farm.
+        /// The statements must OUTPUT the FarmId of every row they change INTO @UpdatedFarmIds,
+        /// which is declared here, and must end with a semicolon. The parameters must include
+        /// @DomainId. Reported ids may repeat, and a farm that is not reported is not touched.
+        /// </summary>
+        private static void WriteSpecificationLinks(
+            string statements,
+            List<SqlParameter> parameters,
+            ConnectBase conn,
+            BusinessResult br
+        )
+        {
+            // Links and flags go in one batch. Saving the same links again finds no change and
+            // flags nothing, so a flag lost between two separate calls would not be made up later.
             // The self-assignment changes no values but still counts as an update of each matched
             // Farm row.
-            const string sql = @"
+            var sql = @"
+DECLARE @UpdatedFarmIds TABLE (Id uniqueidentifier);
+" + statements + @"
+
 UPDATE PV.Farm
 SET DomainId = DomainId
 WHERE DomainId = @DomainId
-    AND FarmId IN (SELECT Id FROM @Ids);";
-
-            SqlQueryService.ExecuteNonQuery(
-                sql,
-                conn,
-                br,
-                SyncConcept,
-                SqlQueryService.CreateDomainIdParameter(),
-                SqlQueryService.CreateGuidTableParameter("@Ids", farmIds)
-            );
+    AND FarmId IN (SELECT Id FROM @UpdatedFarmIds);";
+
+            SqlQueryService.ExecuteNonQuery(sql, conn, br, SyncConcept, parameters);
         }
 
         private static void DeleteFarmLaborTeamFromFarmGroupIds(
